When a bonus row on a job ends up with an unexpected value, nothing on the server shows what happened. A change to JobId, BonusInfo, RessId, BonusText or Amount leaves no record of the old and new value, and a text or amount that does not fit its column passes without a word until the save. We want diagnostics that show which bonus and job was changed and how, plus a warning when a value does not fit its column. Bonus texts must stay out of the output. Assigning values must otherwise work as it does today.

Each of these setters does the same three things once it sees a different value: it calls SendPropertyChanging, overwrites the field and calls SendPropertyChanged with the property name. That is enough for a change tracker, and it is all that happens. The old value is gone from the object as soon as the field is assigned, and neither event carries it. PropertyChanging goes out with the shared args built from String.Empty, so a listener there does not even learn which property is about to move.

For someone asking why a bonus has the amount it has, that leaves nothing to go on. The status service fetches bonuses as an IQueryable of JobBonus for a job id, so the natural question is "what changed on the bonuses of this job, and from what to what". The only place where the old value, the new value, the row and the job are all at hand is inside the setter, around the assignment.

The second gap is about values the table cannot take as they are. BonusText and Amount accept whatever they are given, although the columns behind them are limited to 200 characters and to Decimal(18,2). A text that is too long probably fails only when the changes are submitted, far from the assignment that caused it. An amount with a third decimal is worse, because it is probably rounded or cut on the way to the database with no error at all, and the figure read back later differs from the one assigned.

I want both to go through a TraceSource. It is part of the standard library, it needs only the System.Diagnostics import, and the application's configuration decides where the output goes. This class should not pick a log file or take a logger in its constructor, since LINQ to SQL has to be able to create it on its own. I name the source after the full type name, so it can be found in configuration without a second naming scheme.

One tempting alternative is to put the trace into SendPropertyChanged, which already receives the name and would spare the setters a call each. By then the field has been overwritten, so it could report only the new value, and the old one is half of what makes the record useful. Subscribing to the two events from outside has the same weakness, with the empty name in PropertyChanging on top. Capturing the old value in the setter is a little repetitive, but it is the direct way.

The capture sits immediately before the assignment, after SendPropertyChanging has returned. If a handler of that event alters the same property, the recorded old value is then the one really being replaced. The trace itself comes after SendPropertyChanged. That order matters because a badly configured listener can throw: at that point the field is written and the subscribers have been told, so the object and its tracker still agree with each other even if the exception reaches the caller.

Take a bonus with ID 12 on job 7 whose Amount goes from 1000 to 1250.505. Under the present lines the field becomes 1250.505, the two events fire and that is all. With the new lines the same happens, and at the Verbose level the source also gets "JobBonus 12 (job 7): Amount changed from 1000 to 1250.505." A warning follows: "JobBonus 12 (job 7): Amount 1250.505 does not fit Decimal(18,2)." The value itself is not rounded or refused, because correcting it here would change what callers get.

The amount check has two halves. Rounding to two decimals must give back the same number, and the absolute value must be below 10000000000000000, since eighteen digits with two behind the point leave sixteen in front. Decimal comparison ignores trailing zeros, so 10.500 is fine and raises no warning, while 10.505 does. Negative amounts are measured by their absolute value. A null amount has nothing to check and is skipped.

For BonusText the limit is inclusive: 200 characters pass quietly and 201 give a warning with the actual length and the limit. The text itself never appears, in the warning or in the change record. It is free text about somebody's bonus, and a trace file is a poor place for it. So the change record says, for instance, that BonusText changed from 12 characters to 30 characters. Two different texts of equal length still produce a record, because the setter's comparison looks at the content and the trace only describes it.

Amounts are sensitive as well, but here I accept writing the figure, because a record of an amount change without the amounts answers nothing. The change records therefore sit at Verbose, and the source starts at the Warning level, so they appear only where somebody turns them on. Warnings get through without that step, though they still need a configured listener to end up in a file; otherwise they go to the default debug output. Whoever sends them to a file should restrict access to it.

Null deserves explicit treatment, since all five properties can be null. A null argument in a format string turns into nothing, and "changed from  to 5" is easy to misread. Old value, new value and job id therefore fall back to the word null. A new bonus that is still being filled in shows up as ID 0, and as job null until JobId has been set. When JobId itself changes, the job in brackets is the new one and the message names both.

I leave ID out of the change records. It appears in every message as the row's identity, and as a database-generated key it is not something callers are expected to edit. Loading rows should not flood the trace either: the header says each column names its private field, and LINQ to SQL probably writes those fields directly when it materialises a row, so the setters are not involved. That is worth confirming once with Verbose switched on.

Everything new is private, so the shape of the entity towards the data context and the service stays as it is. The limits do repeat what the column definitions say, and I note beside them that they must follow the table. Parsing the DbType string at run time would avoid the repetition, but it is a lot of machinery for two columns. The header comment needs a sentence too, because the setters now do more than raise events.

A test can attach a listener to a source with the same name, though the private static instance has to be reached through configuration or reflection. It should pin down one record per real change and none when an equal value is assigned, the word null on either side, 200 against 201 characters, and 10.50 against 10.505. It should also assert that the bonus text never occurs in the output, and that the property still returns exactly what was assigned after a warning.

@@ -3,11 +3,15 @@
  * reads and writes a private field named in its Column attribute. When a setter receives a
  * different value, it raises PropertyChanging before the write and PropertyChanged after it, which
  * lets the change tracker record the old values and then mark the row for update.
+ *
+ * Every change to a column other than ID is also written to a trace source, together with a warning
+ * when the new value does not fit its column. Tracing never alters or refuses a value.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace WorkBook.Server.Services.JobBook.Status
 {
@@ -71,8 +75,10 @@
 				if ((this._JobId != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> oldValue = this._JobId;
 					this._JobId = value;
 					this.SendPropertyChanged("JobId");
+					this.TraceChange("JobId", oldValue, value);
 				}
 			}
 		}
@@ -89,8 +95,10 @@
 				if ((this._BonusInfo != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> oldValue = this._BonusInfo;
 					this._BonusInfo = value;
 					this.SendPropertyChanged("BonusInfo");
+					this.TraceChange("BonusInfo", oldValue, value);
 				}
 			}
 		}
@@ -107,8 +115,10 @@
 				if ((this._RessId != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> oldValue = this._RessId;
 					this._RessId = value;
 					this.SendPropertyChanged("RessId");
+					this.TraceChange("RessId", oldValue, value);
 				}
 			}
 		}
@@ -125,8 +135,12 @@
 				if ((this._BonusText != value))
 				{
 					this.SendPropertyChanging();
+					string oldValue = this._BonusText;
 					this._BonusText = value;
 					this.SendPropertyChanged("BonusText");
+					// Only the lengths are traced, so the text itself stays out of the log.
+					this.TraceChange("BonusText", DescribeLength(oldValue), DescribeLength(value));
+					this.WarnIfTextTooLong(value);
 				}
 			}
 		}
@@ -143,8 +157,11 @@
 				if ((this._Amount != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldValue = this._Amount;
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
+					this.TraceChange("Amount", oldValue, value);
+					this.WarnIfAmountDoesNotFit(value);
 				}
 			}
 		}
@@ -182,5 +199,73 @@
 		/// since its empty name never varies.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Named after the full type name, so the application's configuration can attach listeners
+		/// to it. Without configuration only warnings pass; the change records need the Verbose
+		/// level.
+		/// </summary>
+		private static readonly TraceSource changeTrace = new TraceSource(typeof(JobBonus).FullName, SourceLevels.Warning);
+		
+		private const int ValueChangedEventId = 1;
+		
+		private const int TextTooLongEventId = 2;
+		
+		private const int AmountDoesNotFitEventId = 3;
+		
+		// These limits repeat the DbType of the BonusText and Amount columns and have to follow it
+		// if the table changes. Decimal(18,2) leaves sixteen digits before the decimal point.
+		private const int BonusTextMaxLength = 200;
+		
+		private const int AmountDecimals = 2;
+		
+		private const decimal AmountLimit = 10000000000000000m;
+		
+		/// <summary>
+		/// Records one changed property with its old and new value. A missing value is written as
+		/// "null", because a null argument would otherwise leave a gap in the message.
+		/// </summary>
+		private void TraceChange(string propertyName, object oldValue, object newValue)
+		{
+			changeTrace.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+				"JobBonus {0} (job {1}): {2} changed from {3} to {4}.",
+				this._ID, (object)this._JobId ?? "null", propertyName, oldValue ?? "null", newValue ?? "null");
+		}
+		
+		private void WarnIfTextTooLong(string text)
+		{
+			if ((text != null) && (text.Length > BonusTextMaxLength))
+			{
+				changeTrace.TraceEvent(TraceEventType.Warning, TextTooLongEventId,
+					"JobBonus {0} (job {1}): BonusText has {2} characters, but its column holds {3}.",
+					this._ID, (object)this._JobId ?? "null", text.Length, BonusTextMaxLength);
+			}
+		}
+		
+		/// <summary>
+		/// Warns about an amount with more decimals or more leading digits than the column keeps.
+		/// Trailing zeros do not count, so 10.500 fits.
+		/// </summary>
+		private void WarnIfAmountDoesNotFit(System.Nullable<decimal> amount)
+		{
+			if (!amount.HasValue)
+			{
+				return;
+			}
+			
+			bool fits = (Decimal.Round(amount.Value, AmountDecimals) == amount.Value)
+				&& (Math.Abs(amount.Value) < AmountLimit);
+			if (!fits)
+			{
+				changeTrace.TraceEvent(TraceEventType.Warning, AmountDoesNotFitEventId,
+					"JobBonus {0} (job {1}): Amount {2} does not fit Decimal(18,2).",
+					this._ID, (object)this._JobId ?? "null", amount.Value);
+			}
+		}
+		
+		private static string DescribeLength(string text)
+		{
+			return (text == null) ? null : text.Length + " characters";
+		}
 	}
 }
